When everything in the receive box is taken at once, one free or paid sphere entry that would push the user past the holding cap also blocks every later entry of the same sort, even those small enough to fit. The user is left with rows that could have been received. An entry that is turned away should have no effect on the ones after it, while the over-limit flags are still raised as before. Slots, money, gacha points, water and crystal should keep their present outcomes, and the "does it fit" rule should stop being spelled out separately for each limit.

The fault sits in the two sphere groups of getAllReceiveOrderInfo. Each does `sphere_free += item.m_value` or `sphere_pay += item.m_value` first and only then compares the total with 999999. When the total is too high the loop continues, so the entry is not received, but its value stays in the running total. From then on the total describes spheres the user will never hold.

Take 999000 free spheres held and two entries, 2000 and then 500. Today the first brings the total to 1001000 and is dropped. The second brings it to 1001500 and is dropped as well, although 999500 is under the cap. With the new rule the first is refused and the total stays at 999000, then the second is accepted and the total becomes 999500. The free sphere flag ends at 1 in both cases, because something really was refused.

The slot cases beside it do not have this problem. They test `porterNum >= UserInfo.BOX_PORTER_MAX` before counting, so a refused porter leaves no trace. So the same idea, take it only if it fits, is written in two ways, and one of them is wrong. The slot version also appears twice, once in getAllReceiveID and once in getAllReceiveOrderInfo.

The smallest remedy would be to subtract the value again before each continue, or to compare the sum before adding. Either would work, but the over flag is worked out after the loop from the polluted total. Once the total is clean, that comparison no longer sees the refusal, and m_over_sphere_f would silently stay unset. The refusal has to be remembered somewhere, and that is what pushes me towards a small object rather than two more local variables.

I therefore want one small nested type, ReceiveRoom, which holds the amount so far, the limit and whether anything was refused. Its take method adds a value only when it fits and reports the result. Its isOver method is true if something was refused or if the amount stands above the limit. The three slot counters and the seven held amounts all become instances of it, so each limit sits next to its starting value.

The slot tests carry over exactly. A slot entry is take(1), which refuses when the count plus one is greater than the maximum, and for whole numbers that is the same as the count being at or above the maximum. With 9 of 10 porter slots used, the first porter is accepted and the next refused, both today and afterwards. Reaching a limit exactly still counts as fitting, for spheres too: 999000 plus 999 gives 999999 and is received.

Money, gacha points, pair gacha points, water and crystal are different on purpose. Their entries are received even when they pass the cap, and only the flag records it. I do not want to turn that into a refusal, because it would leave rows in the box that go out today. They get a separate add method with no check. With 999999000 money held and an entry of 5000, the entry stays in the list and m_over_money becomes 1, exactly as now.

The second half of isOver matters for a user who already holds more than the cap. Today the comparison after the loop raises the sphere flag for such a user even when no sphere entry was offered. Relying only on the remembered refusal would lose that, so the amount is compared as well. For the amounts that use add, that comparison is the only part that can ever be true.

The slot flags must not go through isOver for the same reason in reverse. At present m_over_porter, m_over_rider and m_over_item are set only at the moment an entry is refused. A user whose count somehow sits above the maximum, with no porter waiting, gets no flag today. Keeping those assignments inside the loop, where take returns false, preserves that.

The totals inside the new type are long. The present int totals could in principle wrap: 999999999 crystal plus entries summing to 1200000000 goes past the int range, turns negative and leaves m_over_crystal unset. With long the flag is raised. That is an extreme case and probably never occurs in practice, but it is a result that differs, and in the correct direction.

What callers notice is limited to sphere entries. The receive scene asks for the whole list or for the selected row through the same calculation. For a single row nothing changes, since no earlier entry can spoil the total. For the whole list, m_ids can now contain additional box IDs, and never fewer, because a clean total is never higher than the polluted one. The count of accepted entries probably rises with it.

The server presumably applies the sphere cap itself when it receives the IDs. If it judges entries in the order of the list, skipping a refused one as we do, it will agree with the new result, because the sum of what we send stays within the cap. Whether it has its own stricter rule still has to be checked, but the client total is no longer the thing holding valid rows back.

getAllReceiveID uses the same slot type so that the rule is written once, but its results stay as they are. It checks only slots and has no sphere handling in that switch, and I leave it that way. Giving it cap checks would be a separate decision about what that list is for.

Tests should pin down the 999000 case with 2000 then 500, for free and paid spheres, checking both the IDs and the flag. Next come an entry landing exactly on 999999, a user who starts above the cap with no sphere entry, and money passing its cap while its entry stays in the list. A last pair of cases should have one free slot and two entries of that kind, and then an over-full slot count with no such entry, where the slot flag must stay unset. The comments in the sphere branch that describe the old totals have to change too, since their example would be false.

@@ -5,7 +5,8 @@
  * scroll and icon-touch controls and parents itself to the scroll object so scrolling moves every
  * row. The parent screen calls checkTrigList or checkTouchIcon to pick a row.
  * getAllReceiveOrderInfo then simulates receiving entries against slot limits and holding caps,
- * and reports which box IDs can go and which limits were hit.
+ * and reports which box IDs can go and which limits were hit. An entry that does not fit is left
+ * out and takes no room away from the entries after it.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -28,6 +29,62 @@
 	/// from the saved direction, and the comparators that follow it read them.
 	/// </summary>
 	protected int[] m_sortRtn = {1, -1};
+
+	// 所持限界（スフィア・ガチャポイント）
+	protected const int HOLD_MAX_POINT	= 999999;
+	// 所持限界（マネー・クリスタル）
+	protected const int HOLD_MAX_MONEY	= 999999999;
+
+	/// <summary>
+	/// One limit while receiving is simulated: how much the user would hold so far and the most
+	/// that can be held. It starts from the current amount and is offered entries one by one.
+	/// </summary>
+	protected class ReceiveRoom
+	{
+		// long, so that adding up many large amounts cannot wrap around and look small.
+		protected long m_num;
+		protected long m_max;
+
+		// True once take() has turned something away.
+		protected bool m_refused;
+
+		// コンストラクタ
+		public ReceiveRoom(long num, long max)
+		{
+			m_num = num;
+			m_max = max;
+			m_refused = false;
+		}
+
+		// 限界に収まるときだけ加算する
+		public bool take(long value)
+		{
+			// Reaching the limit exactly still fits. A refused value is not counted, so a smaller
+			// one offered later is judged against what would really be held.
+			if(m_num + value > m_max)
+			{
+				m_refused = true;
+				return false;
+			}
+
+			m_num += value;
+			return true;
+		}
+
+		// 限界を超えても加算する
+		public void add(long value)
+		{
+			// For entries that are received even when they pass the limit; isOver() reports it.
+			m_num += value;
+		}
+
+		// 限界に当たったか
+		public bool isOver()
+		{
+			// The amount is compared too, because the user may already start above the limit.
+			return m_refused || m_num > m_max;
+		}
+	}
 
 //////////////////////////////////////////////////////////////////////////
 
@@ -284,9 +341,9 @@
 		int count = 0;
 		
 		// ユーザーデータボックス所持数取得
-		int	porterNum	= BoxManager.getPorterCount();
-		int	dekaNum		= BoxManager.getRiderCount();
-		int	itemNum		= BoxManager.getItemCount();
+		ReceiveRoom	porterRoom	= new ReceiveRoom(BoxManager.getPorterCount(), UserInfo.BOX_PORTER_MAX);
+		ReceiveRoom	dekaRoom	= new ReceiveRoom(BoxManager.getRiderCount(), UserInfo.BOX_RIDER_MAX);
+		ReceiveRoom	itemRoom	= new ReceiveRoom(BoxManager.getItemCount(), UserInfo.BOX_ITEM_MAX);
 
 		ReceiveItem revItem = null;
 
@@ -299,31 +356,28 @@
 			{
 			// ポーター
 			case 1:
-				if(porterNum >= UserInfo.BOX_PORTER_MAX)
+				if(!porterRoom.take(1))
 				{	// 既に最大	
 					continue;
 				}
-				porterNum ++;
 				break;
 
 			// デカ
 			case 2:
-				if(dekaNum >= UserInfo.BOX_RIDER_MAX)
+				if(!dekaRoom.take(1))
 				{	// 既に最大
 					continue;
 				}
-				dekaNum ++;
 				break;
 
 			// 選択
 			case 4:
 			case 5:
 			case 6:
-				if(itemNum >= UserInfo.BOX_ITEM_MAX)
+				if(!itemRoom.take(1))
 				{	// 既に最大
 					continue;
 				}
-				itemNum ++;
 				break;
 				
 			// その他
@@ -387,19 +441,20 @@
 		int expired = 0;
 
 		// ユーザーデータボックス所持数取得
-		int	porterNum	= BoxManager.getPorterCount();
-		int	dekaNum		= BoxManager.getRiderCount();
-		int	itemNum		= BoxManager.getItemCount();
+		ReceiveRoom	porterRoom	= new ReceiveRoom(BoxManager.getPorterCount(), UserInfo.BOX_PORTER_MAX);
+		ReceiveRoom	dekaRoom	= new ReceiveRoom(BoxManager.getRiderCount(), UserInfo.BOX_RIDER_MAX);
+		ReceiveRoom	itemRoom	= new ReceiveRoom(BoxManager.getItemCount(), UserInfo.BOX_ITEM_MAX);
 
 		// 所持限界関連
+		// Water is limited by UserInfo.WATER_MAX; the other amounts use fixed caps.
 		ReceiveItem revItem = null;
-		int sphere_pay = UserInfo.SPHERE_PAY;
-		int sphere_free = UserInfo.SPHERE_FREE;
-		int money = UserInfo.MONEY;
-		int crystal = UserInfo.CRYSTAL;
-		int gacha_point = UserInfo.GACHA_POINT;
-		int pair_gacha_point = UserInfo.GACHA_POINT_PAIR;
-		int water_point = UserInfo.WATER;
+		ReceiveRoom sphere_pay = new ReceiveRoom(UserInfo.SPHERE_PAY, HOLD_MAX_POINT);
+		ReceiveRoom sphere_free = new ReceiveRoom(UserInfo.SPHERE_FREE, HOLD_MAX_POINT);
+		ReceiveRoom money = new ReceiveRoom(UserInfo.MONEY, HOLD_MAX_MONEY);
+		ReceiveRoom crystal = new ReceiveRoom(UserInfo.CRYSTAL, HOLD_MAX_MONEY);
+		ReceiveRoom gacha_point = new ReceiveRoom(UserInfo.GACHA_POINT, HOLD_MAX_POINT);
+		ReceiveRoom pair_gacha_point = new ReceiveRoom(UserInfo.GACHA_POINT_PAIR, HOLD_MAX_POINT);
+		ReceiveRoom water_point = new ReceiveRoom(UserInfo.WATER, UserInfo.WATER_MAX);
 
 		// 受け取りWotaリスト
 		List<int>	receiveWotaList = new List<int>();
@@ -426,36 +481,34 @@
 			{
 			// ポーター
 			case 1:
-				if(porterNum >= UserInfo.BOX_PORTER_MAX)
+				if(!porterRoom.take(1))
 				{	// 既に最大	
 					// A full slot type sets its over flag and drops the entry, but later entries
-					// of other kinds are still tried.
+					// of other kinds are still tried. The flag is set here and not after the loop,
+					// so it stays unset when no entry needed the slot.
 					orderInfo.m_over_porter = 1;
 					continue;
 				}
-				porterNum ++;
 				break;
 
 			// デカ
 			case 2:
-				if(dekaNum >= UserInfo.BOX_RIDER_MAX)
+				if(!dekaRoom.take(1))
 				{	// 既に最大
 					orderInfo.m_over_rider = 1;
 					continue;
 				}
-				dekaNum ++;
 				break;
 
 			// 選択
 			case 4:
 			case 5:
 			case 6:
-				if(itemNum >= UserInfo.BOX_ITEM_MAX)
+				if(!itemRoom.take(1))
 				{	// 既に最大
 					orderInfo.m_over_item = 1;
 					continue;
 				}
-				itemNum ++;
 				break;
 
 			// 所持限界チェック
@@ -474,12 +527,11 @@
 				{
 				case 70000101:
 				case 70000102:
-					// The value is added before the check, so an entry that passes 999999 is
-					// dropped but the total stays above the cap. Later entries of this group are
-					// then dropped too, and the check after the loop sets m_over_sphere_f.
-					// Example: 999000 held plus 2000 gives 1001000, so the entry is dropped.
-					sphere_free += item.m_value;
-					if(sphere_free > 999999)
+					// An entry that would pass the cap is dropped without being counted, so a
+					// smaller one after it can still be received; the check after the loop sets
+					// m_over_sphere_f. Example: with 999000 held, 2000 is dropped and a following
+					// 500 is accepted, giving 999500.
+					if(!sphere_free.take(item.m_value))
 					{
 						continue;
 					}
@@ -492,8 +544,7 @@
 				case 70000205:
 				case 70000206:
 				case 70000207:
-					sphere_pay += item.m_value;
-					if(sphere_pay > 999999)
+					if(!sphere_pay.take(item.m_value))
 					{
 						continue;
 					}
@@ -520,7 +571,7 @@
 					// Money, gacha, pair gacha, water and crystal have no check inside the loop:
 					// the entry is still added to the IDs, and only the flag after the loop
 					// records that the cap was passed.
-					money += item.m_value;
+					money.add(item.m_value);
 					break;
 					
 				case 70000401:
@@ -530,7 +581,7 @@
 				case 70000405:
 				case 70000406:
 				case 70000407:
-					gacha_point += item.m_value;
+					gacha_point.add(item.m_value);
 					break;
 
 				case 70000501:
@@ -540,7 +591,7 @@
 				case 70000505:
 				case 70000506:
 				case 70000507:
-					pair_gacha_point += item.m_value;
+					pair_gacha_point.add(item.m_value);
 					break;
 
 				case 70000601:
@@ -555,7 +606,7 @@
 				case 70000610:
 				case 70000611:
 				case 70000612:
-					water_point += item.m_value;
+					water_point.add(item.m_value);
 					break;
 
 				case 70000701:
@@ -570,7 +621,7 @@
 				case 70000710:
 				case 70000711:
 				case 70000712:
-					crystal += item.m_value;
+					crystal.add(item.m_value);
 					break;
 				}
 				break;
@@ -595,32 +646,33 @@
 		orderInfo.m_expiredCount = expired;
 		orderInfo.m_ids = ids;
 
-		if(sphere_free > 999999)
+		// For spheres this means an entry was refused or the user already held too many; for the
+		// other amounts it means the total passed the cap.
+		if(sphere_free.isOver())
 		{	// 所持限界チェック
 			orderInfo.m_over_sphere_f = 1;
 		}
-		if(sphere_pay > 999999)
+		if(sphere_pay.isOver())
 		{	// 所持限界チェック
 			orderInfo.m_over_sphere_p = 1;
 		}
-		if(money > 999999999)
+		if(money.isOver())
 		{	// 所持限界チェック
 			orderInfo.m_over_money = 1;
 		}
-		if(gacha_point > 999999)
+		if(gacha_point.isOver())
 		{	// 所持限界チェック
 			orderInfo.m_over_gacha_f = 1;
 		}
-		if(pair_gacha_point > 999999)
+		if(pair_gacha_point.isOver())
 		{	// 所持限界チェック
 			orderInfo.m_over_gacha_p = 1;
 		}
-		// Water is compared with UserInfo.WATER_MAX; the other amounts use fixed caps.
-		if(water_point > UserInfo.WATER_MAX)
+		if(water_point.isOver())
 		{	// 所持限界チェック
 			orderInfo.m_over_water = 1;
 		}
-		if(crystal > 999999999)
+		if(crystal.isOver())
 		{	// 所持限界チェック
 			orderInfo.m_over_crystal = 1;
 		}
